Joining a bead to an existing run of beads takes four separate assignments to EntryN and EntryV on three beads, and missing one leaves links that disagree. Callers should be able to place an unlinked bead directly after a given one in a single call that keeps both directions consistent and gives back the joined bead. A null bead, or one that already has links, should be refused before anything changes.

Today EntryN and EntryV are independent properties. Each getter fills its cached field on first use, and each setter stores one key and replaces that one field. Nothing in either setter touches the other bead, so the relation "my EntryN bead points back to me through EntryV" is left entirely to the caller. With beads A and C linked to each other, putting B between them means setting A.EntryN, B.EntryV, B.EntryN and C.EntryV. If only A.EntryN and B.EntryV are set, C.EntryV still leads to A and B.EntryN is null.

I want one method on the bead that does the whole join, here LinkBead. Making the EntryN setter update the other side by itself looks tempting, but it would change what a plain assignment does for everyone who already writes these properties one at a time. A separate method leaves both setters alone. It can rest on the existing properties, so no new key handling is needed. I continue with whatever EntryN holds after the assignment, because the setter keeps the result of SetElement, and that is not guaranteed to be the instance passed in. For the same reason the method returns that bead.

The starting state matters. If A has neither link, I treat it as standing alone: joining B gives A.EntryN = B, B.EntryV = A, B.EntryN = A and A.EntryV = B, a closed pair. If A has an EntryV but no EntryN, it is the open end of a run, and closing it onto itself would overwrite its existing EntryV. There the run stays open: B.EntryV becomes A and B.EntryN remains null. If A already has an EntryN bead C, B goes between them, as in the first example. Passing A itself while it has no links simply makes it point to itself both ways.

The cached fields are the subtle part. When A is a ring of one, its EntryN leads back to A's own dictionary, but probably through a different BeadElement instance. Writing EntryV through that instance would leave A's own mEntryV holding the old value. Calling ClearCache at the end makes A read its links again, at the price of reloading its other entries too. Other instances that callers hold for the same bead can still be stale, as they already can after any setter. A bead that already has either link is refused with an ArgumentException, since joining it would leave its former neighbours pointing at it; null gives an ArgumentNullException. Both checks come before the first write.

Tests should pin the lone bead, the insertion between two beads, the open end, and a second join onto a ring of one, reading EntryN and EntryV on every bead involved. They should also confirm that a refused bead leaves A's links as they were. EntryT, EntryP and EntryR remain the caller's to fill. PageObjectElement validates bead items, so consistent links help there, but the join does not make a bead complete by itself.

@@ -4,7 +4,8 @@
  * (EntryR), plus a type name. GetEntryVersion gives PDF10 for all six keys unless the base already
  * knows a version. Validate walks the entries in a fixed order, reporting missing required entries
  * and direct objects where references are expected. It then recurses into each linked element.
- * Linked elements are cached in protected fields until ClearCache.
+ * Linked elements are cached in protected fields until ClearCache. LinkBead joins an unlinked bead
+ * to this one, keeping EntryN and EntryV consistent on every bead involved.
  */
 using WebAlvetor.ABCpdf13.Atoms;
 using WebAlvetor.ABCpdf13.Objects;
@@ -198,6 +199,35 @@
         //----------------------------------------------------------------------
         public BeadElement EntryV { get { if (mEntryV == null) mEntryV = GetElement<BeadElement>(am.bkj(1512991402)); return mEntryV; } set { mEntryV = SetElement<BeadElement>(am.bkj(1512991402), value); } }
         //----------------------------------------------------------------------
+        /// <summary>
+        /// Places an unlinked bead directly after this one and returns the joined bead.
+        /// </summary>
+        public BeadElement LinkBead(BeadElement bead)
+        {
+            if (bead == null)
+                throw new ArgumentNullException("bead");
+            if (bead.EntryN != null || bead.EntryV != null)
+                throw new ArgumentException("The bead is already linked to other beads.", "bead");
+            BeadElement n = EntryN;
+            // A bead with no links at all closes into a ring. One with only EntryV is the end of an
+            // open run, which stays open.
+            if (n == null && EntryV == null)
+                n = this;
+            EntryN = bead;
+            // The setter keeps what SetElement returns, so go on with that element.
+            BeadElement linked = EntryN;
+            linked.EntryV = this;
+            if (n != null)
+            {
+                linked.EntryN = n;
+                n.EntryV = linked;
+            }
+            // In a ring of one, n may be another element over this same dictionary, so the links
+            // cached here have to be read again.
+            ClearCache();
+            return linked;
+        }
+        //----------------------------------------------------------------------
         public PageObjectElement EntryP { get { if (mEntryP == null) mEntryP = GetElement<PageObjectElement>(am.bkj(1512964928)); return mEntryP; } set { mEntryP = SetElement<PageObjectElement>(am.bkj(1512964928), value); } }
         //----------------------------------------------------------------------
         public RectangleElement EntryR { get { if (mEntryR == null) mEntryR = GetElement<RectangleElement>(am.bkj(1512987189), false, null); return mEntryR; } set { mEntryR = SetElement<RectangleElement>(am.bkj(1512987189), false, null, value); } }
